The dynamic onboarding event strings are grouped by product only through naming and blank lines, so code cannot ask which product an action belongs to. The prefixes do not settle it: antivirus uses av_, and skip_altid does not begin with altid_. Code that handles several products must also choose the matching skip label by hand, where a slip silently records the wrong product. Make it possible to get a product's actions, the product of an action (none for start, final, exit and restart), and a product's skip label. Every existing name and recorded value must stay as it is.

The class is a catalogue of const strings, and its grouping is purely visual. VpnIntroScreen, VpnConnectionsScreen and VpnFinalScreen sit next to each other with a blank line before the Alert constants, and a person reading the file understands that they belong together. Nothing at runtime carries that knowledge. Code that holds a recorded action string, or that works through the products in turn, has to rebuild the grouping for itself.

The obvious shortcut is a prefix test, and the values show why it is a poor one. Antivirus actions begin with av_, not antivirus_, so a test derived from the constant names misses them. The alternative ID group contains skip_altid, where the product comes last. A check for values starting with altid_ accepts altid_verification and rejects skip_altid, even though both constants belong to the same setup. Any prefix rule therefore needs exceptions, and those exceptions would be living far from the strings they describe.

Skip labels have a related problem. Each product has a skip label of its own, and today the right one is reached only by naming the constant. Code that treats products uniformly has to write its own mapping from product to label. Picking the wrong one compiles and runs, and the only symptom is an event recorded against the wrong product, which is hard to notice afterwards.

I want the class that owns the strings to own these relations too. The first thing missing is a way to name a product at all, so I add a small enum, OnboardingProduct, with Vpn, Alert, Antivirus, Search and AltId. The members follow the spelling of the existing constants. I nest it in DynamicOnboardingEvents because it only has meaning next to these values, and I give it a longer name than plain Product so that it is unlikely to clash where a caller imports the members of the class statically.

Membership goes into one read-only list per product, written directly beneath that product's constants. The alternative is one large switch over action strings at the bottom of the class. That would work, since the values are constants, but somebody adding a VPN screen would have to remember a place far from the VPN group. With the list touching the constants, a new screen and its membership are naturally written together. The lists stay private, and StepsFor is the single way to reach them.

StepsFor takes a product and returns its actions in declaration order. In every one of the five lists the intro screen stands first and the final screen last, so its documentation can promise that much. I do not promise that the entries between them are the sequence a user walks through, because the antivirus and alternative ID lists also contain skip actions, which are not screens on the way to completion.

ProductOf goes the other way. It walks the enum members and asks whether the action is in that product's list, so there is no second mapping that could drift from the first. At most five short lists are searched, which is trivial for an analytics call, and a prebuilt dictionary would add a static field whose initialiser depends on the lists above it. That ordering hazard is not worth the saving.

Some concrete values make the difference clear. For av_modify_protections the class currently offers only the constant AntivirusModifyProtectionsScreen, and the caller has to know what it stands for. With the new lookup, ProductOf returns OnboardingProduct.Antivirus. For skip_altid, a caller testing for a leading altid_ gets false, whereas ProductOf returns OnboardingProduct.AltId because SkipAltId is an explicit entry in the list.

Actions that belong to no product need an honest answer as well. ExitSetup and Restart concern the flow as a whole, and so do the start and final screens with their day-one variants. For these ProductOf returns null instead of throwing, since exit_setup is a perfectly valid action and asking about it is no mistake. An unknown string and a null reference also give null, because neither is found in any list. Matching is ordinary string equality, so Skip_AltId in that casing is not recognised, which suits values that are recorded exactly as written.

An invalid product is a different matter. A number cast to the enum outside its five members is a programming error, so StepsFor and SkipFor throw ArgumentOutOfRangeException and carry the offending value. Falling back to a general label there would bring back exactly the silent misrecording I am trying to prevent. It also means that a sixth enum member without an entry in both switches fails on first use instead of quietly producing something plausible.

SkipFor lives in Labels, because what it returns is a label. The overlap with Actions deserves care: SkipAltId exists in both groups with the same value, and AntivirusSkipSetup is an action with the value av_skip_setup. SkipFor returns the Labels constant in every case, so for antivirus the result is Labels.SkipAntivirus and never the av_skip_setup action. The shared skip_altid string also means that ProductOf cannot say whether a caller passed the action or the label, but the product is the same either way.

The lists are wrapped with Array.AsReadOnly rather than exposed as arrays behind an interface. An array returned as IReadOnlyList can be cast back and overwritten, and since these are shared static objects, one such write would corrupt the answers for the whole process. The wrapper rejects it at no real cost. The file needs using directives for System, System.Collections.Generic and System.Linq, all of them part of the standard library.

For existing callers nothing moves. Every constant keeps its name, its value and its const nature, so uses in attributes or switch cases continue to compile, and no recorded event changes. The comments need some attention, however. The header should mention the lookups, the remark on ExitSetup should say that it and Restart have no product, and the remark on SkipAltId should explain why it counts as an alternative ID step despite its spelling.

Tests should pin the relations and not merely repeat the lists. For each product, every entry of StepsFor should map back to that product through ProductOf, which also proves that no action sits in two lists. The first entry should be the intro constant and the last the final constant. Separate cases should cover skip_altid, av_modify_protections, null for exit_setup, restart and both start and final pairs, the five skip labels, and the exception for an undefined product. A reflection test that requires each Actions constant to be either in a list or among the known general steps would catch a forgotten entry later.

@@ -4,12 +4,29 @@
  * alternative ID, plus the start, final, exit and restart steps. Labels name user choices and
  * outcomes on those screens. Because the values are const strings, changing one changes what is
  * recorded for that event in every caller once it is rebuilt, and some values are shared between
- * the two groups.
+ * the two groups. Actions.StepsFor, Actions.ProductOf and Labels.SkipFor relate the strings to the
+ * products named by OnboardingProduct.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Calvelix.Features.DynamicOnboarding.Analytics;
 
 public static class DynamicOnboardingEvents
 {
+    /// <summary>
+    /// The products that have their own steps in Actions and their own skip label in Labels.
+    /// </summary>
+    public enum OnboardingProduct
+    {
+        Vpn,
+        Alert,
+        Antivirus,
+        Search,
+        AltId,
+    }
+
     /// <summary>
     /// The Day1 variants differ from the plain start and final screen values only by the _day1
     /// suffix.
@@ -24,10 +41,22 @@
         public const string VpnIntroScreen = "vpn_intro_screen";
         public const string VpnConnectionsScreen = "vpn_connections_screen";
         public const string VpnFinalScreen = "vpn_final_screen";
+        private static readonly IReadOnlyList<string> VpnSteps = Array.AsReadOnly(new[]
+        {
+            VpnIntroScreen,
+            VpnConnectionsScreen,
+            VpnFinalScreen,
+        });
 
         public const string AlertIntroScreen = "alert_intro_screen";
         public const string AlertVerificationScreen = "alert_verification_screen";
         public const string AlertFinalScreen = "alert_final_screen";
+        private static readonly IReadOnlyList<string> AlertSteps = Array.AsReadOnly(new[]
+        {
+            AlertIntroScreen,
+            AlertVerificationScreen,
+            AlertFinalScreen,
+        });
 
         /// <summary>
         /// Antivirus values use the shorter av_ prefix, and AntivirusModifyProtectionsScreen drops
@@ -38,13 +67,27 @@
         public const string AntivirusProtectionsScreen = "av_protections_screen";
         public const string AntivirusModifyProtectionsScreen = "av_modify_protections";
         public const string AntivirusFinalScreen = "av_final_screen";
+        private static readonly IReadOnlyList<string> AntivirusSteps = Array.AsReadOnly(new[]
+        {
+            AntivirusIntroScreen,
+            AntivirusSkipSetup,
+            AntivirusProtectionsScreen,
+            AntivirusModifyProtectionsScreen,
+            AntivirusFinalScreen,
+        });
 
         public const string SearchIntroScreen = "search_intro_screen";
         public const string SearchFinalScreen = "search_final_screen";
+        private static readonly IReadOnlyList<string> SearchSteps = Array.AsReadOnly(new[]
+        {
+            SearchIntroScreen,
+            SearchFinalScreen,
+        });
 
         /// <summary>
         /// ExitSetup has the same value, exit_setup, here and in Labels, so the string alone does
-        /// not tell which group it came from.
+        /// not tell which group it came from. ExitSetup and Restart belong to no product, so
+        /// ProductOf returns null for them.
         /// </summary>
         public const string ExitSetup = "exit_setup";
         public const string Restart = "restart";
@@ -56,7 +99,8 @@
         /// </summary>
         public const string AltIdEmailGeneratedScreen = "altid_email_generated";
         /// <summary>
-        /// The same value, skip_altid, also appears as Labels.SkipAltId.
+        /// The same value, skip_altid, also appears as Labels.SkipAltId. It counts as an alternative
+        /// ID step although it does not begin with altid_.
         /// </summary>
         public const string SkipAltId = "skip_altid";
         public const string AltIdEmailExplanationScreen = "altid_email_explanation";
@@ -64,6 +108,45 @@
         public const string AltIdEmailForwardingScreen = "altid_email_forwarding";
         public const string AltIdEmailVerificationScreen = "altid_verification";
         public const string AltIdFinalScreen = "altid_final_screen";
+        private static readonly IReadOnlyList<string> AltIdSteps = Array.AsReadOnly(new[]
+        {
+            AltIdIntroScreen,
+            AltIdEmailGeneratedScreen,
+            SkipAltId,
+            AltIdEmailExplanationScreen,
+            AltIdEmailSendingScreen,
+            AltIdEmailForwardingScreen,
+            AltIdEmailVerificationScreen,
+            AltIdFinalScreen,
+        });
+
+        /// <summary>
+        /// Returns the actions of a product in declaration order: the intro screen is first and the
+        /// final screen last.
+        /// </summary>
+        public static IReadOnlyList<string> StepsFor(OnboardingProduct product) => product switch
+        {
+            OnboardingProduct.Vpn => VpnSteps,
+            OnboardingProduct.Alert => AlertSteps,
+            OnboardingProduct.Antivirus => AntivirusSteps,
+            OnboardingProduct.Search => SearchSteps,
+            OnboardingProduct.AltId => AltIdSteps,
+            _ => throw new ArgumentOutOfRangeException(nameof(product), product, null),
+        };
+
+        /// <summary>
+        /// Returns the product an action belongs to, or null for the start, final, exit and restart
+        /// steps and for any string that is not an action.
+        /// </summary>
+        public static OnboardingProduct? ProductOf(string action)
+        {
+            foreach (OnboardingProduct product in Enum.GetValues(typeof(OnboardingProduct)))
+            {
+                if (StepsFor(product).Contains(action))
+                    return product;
+            }
+            return null;
+        }
     }
 
     public static class Labels
@@ -135,5 +218,18 @@
         public const string Verify = "verify";
         public const string VerificationSuccessful = "verification_successful";
         public const string VerificationFailed = "verification_failed";
+
+        /// <summary>
+        /// Returns the label for skipping one product; the plain Skip label names no product.
+        /// </summary>
+        public static string SkipFor(OnboardingProduct product) => product switch
+        {
+            OnboardingProduct.Vpn => SkipVpn,
+            OnboardingProduct.Alert => SkipAlert,
+            OnboardingProduct.Antivirus => SkipAntivirus,
+            OnboardingProduct.Search => SkipSearch,
+            OnboardingProduct.AltId => SkipAltId,
+            _ => throw new ArgumentOutOfRangeException(nameof(product), product, null),
+        };
     }
 }
